In the grouped internal-forces table, the first header cell shows the combination name of the first force type that has one, and no row shows a combination of its own. When a later force type comes from a different combination, its values read as if they belonged to the combination in the header. Such rows should say which combination they come from, in front of their force-type label. Rows that share the header's combination, or have no combination name, should keep their present label, and combination names should appear only where the settings ask for them.

The grouped constructor walks over the available force types, gives every line the same shared settings and then a translated label chosen by type. The names themselves are moved out of the rows into one place, the first header cell. That cell is filled inside the loop while _firstHeaderString is still null, so the first line that yields a string decides it and every later line is ignored for that purpose.

This is fine as long as all force types belong to the same combination. Nothing in the loop checks that they do. A later line with another CombiName gets only its type label, and its own name is dropped without a trace. The reader then sees a header that names one combination above values that belong to another, which in a structural check report is a misleading statement and not just a missing detail.

A concrete case makes it plain. Suppose the settings contain eCombiName but not the extreme flag, the Total line has CombiName "CO1" and the InputPermanentForces line has "CO2". Under the present lines the header becomes CO1, the first row is labelled with the translation of GUI_PrimaryAndExternal, and the second with the translation of GUI_PermanentForces. The text CO2 does not reach the table through the header or the label.

With the new behaviour the header is still CO1 and the first row still has its plain label, because its combination equals the one in the header. The second row's label becomes CO2, then the value of CombiAndExtremeNamesSeparator, then the translated GUI_PermanentForces text. If both lines carry CO1, both labels stay plain, so a table with a single combination looks as it does now.

One alternative is to leave the name flags set in the shared settings, so that every row prints its names. That works against the purpose of the grouped table, which is to show the names once, and it would probably bring extra name cells into the rows. The header is built from the first row's cells, so I do not want to touch the cell layout at all. Putting the name into the label that already exists keeps the number of cells out of the question.

Another alternative is to list all the combinations in the header. That stops the header from being wrong, but it still does not tell which row belongs to which combination, and that is the information the reader needs. A name on the differing row answers it directly and costs nothing in the common case.

To decide whether a row differs, I have to remember which combination the header speaks for. The header string itself is no good for the comparison, since it can also hold an extreme name. So the loop keeps headerCombiName beside it, set in the same branch that sets _firstHeaderString. When the header comes from a line with only an extreme name, headerCombiName is null, and a later line with a combination is then marked, which is right because the header names no combination.

The rule for when a combination name counts is already written down in the header method: the eCombiName flag must be set in the overall settings and the name must be neither null nor empty. The row label needs the very same rule, and two copies could drift apart. I put it in GetUsableCombiName, which returns the name or null, and let combiNameIsPossible ask whether the result is null. It reads allInputForces.Settings and not the line's own settings, because the line has by then received the shared copy in which the name flags are cleared.

The switch over the type assigns AddForceString in every branch except the default. Now that the final label is sometimes the type label with something in front of it, I want the type label as a value first. So the switch becomes GetForceTypeLabel, which returns the label, and GetRowLabel decides whether to put a combination in front. The translation keys are the same for each type, and a type without a label still throws NotImplementedException.

The order inside the loop matters a little. The header has to be settled before the label is composed, otherwise the very line that supplies the header would be compared with null and marked with its own combination. I therefore move the header step ahead of the label. AddComponentIdsToAddString still runs after AddForceString is set, so whatever it adds is added to the finished label. It probably works only on that string, in which case the header does not care that it now runs later.

The label is built afresh from the type on each pass and then assigned, never extended from what the line held before. If the same line objects are used to build a table twice, the combination name is therefore not put in front a second time. Composing the text as name, separator and label also follows the existing idea of joining a combination with what comes after it, so no new separator text and no new translation key are needed.

Extreme names have the same weakness in principle, since the header takes that name from one line too. I leave them out on purpose. ExtremeName is a translated string object and not a plain string, and whether two of them compare by content still has to be checked. If they compare by reference, equal names would look different and rows would be marked for no reason. CombiName is a plain string, so the comparison is exact there.

Some cases remain quiet by design. A line whose combination name is empty gets no mark, because there is nothing truthful to print. Without eCombiName nothing is marked at all, however much the names differ. If the header is dropped because PresentedStrings is None, only the rows that differ from the first combination show a name; that is still more than such a table says today. The code document builder creates this grouped table both without a title and with the GUI_ActingIF title, and both uses will show the new label when their combinations differ. The constructor's parameters stay as they are, so those calls need nothing.

A test should build a grouped table with CO1 on one type and CO2 on the next, and check that the header names CO1, the first label is plain and the second starts with CO2. Further cases should pin equal names, an empty second name, settings without eCombiName, and a first line with only an extreme name followed by a line with a combination. One more should have the first type lack any name, so that the second supplies the header and is itself left unmarked.

@@ -3,9 +3,10 @@
  * several force types or from a plain list of lines. In the grouped case, each available type
  * receives a shared copy of the overall settings with the extreme and combination name flags
  * cleared and the added-force flag set. Each type also receives a translated label chosen by its
- * type, so every row starts with that label instead of names. The names instead appear once, in
- * the first header cell, worked out from the first type that yields them. GetTable builds the
- * header from the first row's cells and drops it when PresentedStrings is None.
+ * type, so every row starts with that label instead of names. The names appear in the first header
+ * cell, worked out from the first type that yields them, and a row of another combination has its
+ * own combination name put before its label. GetTable builds the header from the first row's cells
+ * and drops it when PresentedStrings is None.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// This holds the text of the first header cell. It stays null for the list constructor,
         /// and also when no processed line has a usable name, in which case SetHeader fills the
-        /// first column like any other.
+        /// first column like any other. A row of another combination than the one named here carries
+        /// its own combination name in its label.
         /// </summary>
         readonly VALTETIAString _firstHeaderString;
         public ActionInternalForcesTable( DocumentSettings documentSettings, Variables variables, InputInternalForcesVM allInputForces
@@ -28,63 +30,28 @@
             // The settings are computed once and shared by every row. GetDocumentValues reads
             // them, so the per-row name cells are suppressed.
             var allInputForceSetting = GetInputForceSetting(allInputForces.Settings);
+            // The combination named in the first header cell. It stays null when the header has no
+            // name string or holds only an extreme name.
+            string headerCombiName = null;
             foreach (var type in allInputForces.AllInternalForcesTypes)
             {
                 var inputForce = allInputForces.GetInputInternalForces(type);
                 // A type with no forces is skipped and adds no row.
                 if (inputForce == null) continue;
                 inputForce.Settings = allInputForceSetting;
-                switch (type)
-                {
-                    case EInputIntenalForcesType.Total:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_PrimaryAndExternal");
-                        break;
-                    case EInputIntenalForcesType.TotalResultant:
-                    case EInputIntenalForcesType.TotalResultantFirstComponent:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_TotalResultant");
-                        break;
-                    case EInputIntenalForcesType.PrestressingAfterLTL:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_PrimaryEffects");
-                        break;
-                    case EInputIntenalForcesType.NeglectedForces:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_RestrainedForces");
-                        break;
-                    case EInputIntenalForcesType.OtherByExternal:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_ExternalLoads");
-                        break;
-                    case EInputIntenalForcesType.InputLongTermEffect:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_InputLongTermEffect");
-                        break;
-                    case EInputIntenalForcesType.DesignLongTermEffect:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_DesignLongTermEffect");
-                        break;
-                    case EInputIntenalForcesType.InputPermanentForces:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_PermanentForces");
-                        break;
-                    case EInputIntenalForcesType.DesignPermanentForces:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_DesignPermanentForces");
-                        break;
-                    case EInputIntenalForcesType.InputFEMBase:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_InputForces");
-                        break;
-                    case EInputIntenalForcesType.DesignRecalculated:
-                        inputForce.AddForceString = new VALTETIAStringTranslate("GUI_DesignForces");
-                        break;
-
-                    default:
-                        // Any type without a label here throws, so a new EInputIntenalForcesType
-                        // member needs its own case.
-                        throw new NotImplementedException();
-                }
-
-                inputForce.AddComponentIdsToAddString();
 
                 // If SetFirstHeaderStringByFirstLine returns null, the next type tries again,
                 // until one yields a string.
                 if (_firstHeaderString == null)
                 {
                     _firstHeaderString = SetFirstHeaderStringByFirstLine(allInputForces, inputForce);
+                    headerCombiName = GetUsableCombiName(allInputForces, inputForce);
                 }
+
+                // The header is settled first, so the line that supplies it is not marked itself.
+                inputForce.AddForceString = GetRowLabel(type, allInputForces, inputForce, headerCombiName);
+                inputForce.AddComponentIdsToAddString();
+
                 // The name flags were cleared, so the string part of each row is only the
                 // added-force label plus any blank cells.
                 var documentValues = ActionInternalForces.GetDocumentValues(inputForce, variables);
@@ -130,6 +97,55 @@
             }
             retSetting |= InternalForcesSettings.eAddForceName;
             return retSetting;
+        }
+
+        /// <summary>
+        /// The label is the translated force type. When the line has a usable combination name other
+        /// than the one in the header, that name and the separator are put before it.
+        /// </summary>
+        VALTETIAString GetRowLabel(EInputIntenalForcesType type, InputInternalForcesVM allInputForces, InternalForcesVM inputForces, string headerCombiName)
+        {
+            var typeLabel = GetForceTypeLabel(type);
+            var combiName = GetUsableCombiName(allInputForces, inputForces);
+            if (combiName == null || combiName == headerCombiName)
+            {
+                return typeLabel;
+            }
+            return combiName + allInputForces.CombiAndExtremeNamesSeparator + typeLabel;
+        }
+
+        VALTETIAString GetForceTypeLabel(EInputIntenalForcesType type)
+        {
+            switch (type)
+            {
+                case EInputIntenalForcesType.Total:
+                    return new VALTETIAStringTranslate("GUI_PrimaryAndExternal");
+                case EInputIntenalForcesType.TotalResultant:
+                case EInputIntenalForcesType.TotalResultantFirstComponent:
+                    return new VALTETIAStringTranslate("GUI_TotalResultant");
+                case EInputIntenalForcesType.PrestressingAfterLTL:
+                    return new VALTETIAStringTranslate("GUI_PrimaryEffects");
+                case EInputIntenalForcesType.NeglectedForces:
+                    return new VALTETIAStringTranslate("GUI_RestrainedForces");
+                case EInputIntenalForcesType.OtherByExternal:
+                    return new VALTETIAStringTranslate("GUI_ExternalLoads");
+                case EInputIntenalForcesType.InputLongTermEffect:
+                    return new VALTETIAStringTranslate("GUI_InputLongTermEffect");
+                case EInputIntenalForcesType.DesignLongTermEffect:
+                    return new VALTETIAStringTranslate("GUI_DesignLongTermEffect");
+                case EInputIntenalForcesType.InputPermanentForces:
+                    return new VALTETIAStringTranslate("GUI_PermanentForces");
+                case EInputIntenalForcesType.DesignPermanentForces:
+                    return new VALTETIAStringTranslate("GUI_DesignPermanentForces");
+                case EInputIntenalForcesType.InputFEMBase:
+                    return new VALTETIAStringTranslate("GUI_InputForces");
+                case EInputIntenalForcesType.DesignRecalculated:
+                    return new VALTETIAStringTranslate("GUI_DesignForces");
+                default:
+                    // Any type without a label here throws, so a new EInputIntenalForcesType
+                    // member needs its own case.
+                    throw new NotImplementedException();
+            }
         }
 
         /// <summary>
@@ -201,7 +217,7 @@
             // ExtremeName is checked only for null, while CombiName must be neither null nor
             // empty.
             var extremeNameIsPossible = allInputForces.Settings.HasFlag(InternalForcesSettings.eExtremeName) && (inputForces.ExtremeName != null);
-            var combiNameIsPossible = allInputForces.Settings.HasFlag(InternalForcesSettings.eCombiName) && !string.IsNullOrEmpty(inputForces.CombiName);
+            var combiNameIsPossible = GetUsableCombiName(allInputForces, inputForces) != null;
 
             if (extremeNameIsPossible)
             {
@@ -216,5 +232,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the combination name of the line, or null when the overall settings do not ask for
+        /// combination names or the line's name is null or empty.
+        /// </summary>
+        string GetUsableCombiName(InputInternalForcesVM allInputForces, InternalForcesVM inputForces)
+        {
+            var combiNameIsWanted = allInputForces.Settings.HasFlag(InternalForcesSettings.eCombiName);
+            return combiNameIsWanted && !string.IsNullOrEmpty(inputForces.CombiName) ? inputForces.CombiName : null;
+        }
     }
 }
